Video memory is reported as 0 MB for any adapter whose stored size is 4 GB or more. The stored byte count is read as a 32-bit unsigned number, so every value above 4294967295 is treated as invalid and falls back to zero. Adapters of that size are common today, so the asset list and any report built on it understate or hide their memory. The size column should show the real megabyte figure for these adapters. Smaller adapters and malformed or negative values should keep their current results.

Query builds one AssHWVGA row per adapter. Inside the inner loop it declares a uint, converts elem.adapterram with Convert.ToUInt32, and catches FormatException, OverflowException and the general Exception, setting the value to 0 in each case. It then shifts the value right by 20 and stores the result as text in SizeMB. The comment above the conversion already states the limit: text that exceeds 4294967295 falls back to 0. That limit is the problem. 4294967295 bytes is just under 4 GB, so an adapter with exactly 4 GB (4294967296 bytes) or more overflows, the OverflowException handler turns it into 0, and the row shows "0". The same happens for 6 GB, 8 GB and larger cards.

The stored value is text, so the width limit comes only from the conversion this code picks, not from the data. Reading it as a 64-bit unsigned value with Convert.ToUInt64 raises the ceiling to 18446744073709551615 bytes. That is far beyond any real adapter, and after the shift by 20 the megabyte figure still fits easily in a ulong and prints the same way.

I could just change uint to ulong and ToUInt32 to ToUInt64 in place. The conversion, the three catch blocks and the shift already make up most of the inner loop body, though, and they have nothing to do with assembling the row. I'd rather move them into a private static helper that takes the adapterram text and returns the size in megabytes as a ulong. Query then sets SizeMB from the helper's result with ToString, and the loop body reads as a plain row construction. The helper keeps the existing error handling exactly: the same three catch blocks, each setting the value to 0 and calling ToString on the exception the way the current code does. The failure results therefore do not change. The helper is static because it touches no instance state.

The literal 20 in the shift also gets a name, a private const int next to _strFilePath. The helper uses it so the unit conversion is explicit. It is private, so no other code can depend on it.

Values that behave the same under both versions need checking. For "1073741824", the old code gives 1073741824 >> 20 = 1024 and the new code gives the same 1024. For "500000", both give 0, because anything under 1048576 truncates to 0. For "-1", Convert.ToUInt32 throws OverflowException and Convert.ToUInt64 throws the same, so both give 0. For "abc", both throw FormatException and give 0. An empty string throws FormatException under both. A null string makes both Convert overloads return 0 rather than throw, so null also stays 0. Parsing follows the current culture under both overloads, so nothing shifts there either.

The values that change are the ones the task is about. For "4294967296", the old code overflows and shows "0", while the new code gives 4294967296 >> 20 = 4096 and shows "4096". For "8589934592", the old result is "0" and the new one is "8192". A value above the 64-bit maximum still throws OverflowException and becomes 0. The comment moves into the helper and states that new bound, and its shift example now uses a 4 GB value, so it stays true.

SizeMB remains a string on AssHWVGA. The only difference callers see is larger numbers where they previously saw "0". Whatever displays or sorts that column probably parses it as an integer or compares it as text. A figure like 4096 fits any integer type a caller is likely to use, so I expect no breakage. The construction through AssMgr, new HWVGAAssMgr(strDBPath), is untouched.

The filtered Query clones rows from Query, and GetAllManufacturer reads only Manufacturer. Both pick up the corrected sizes automatically and need no changes. The Manufacturer filtering, the group lookup and the agent enumeration do not change either. The header comment says each row carries memory in megabytes. I'll extend it to say the size is read as a 64-bit byte count, so the file summary matches the new behaviour.

A test should pin the boundary cases. "4294967295" gives "4095". "4294967296" gives "4096", which is the case that failed before. "1073741824" gives "1024", and "1048575" gives "0". "-1", "abc", the empty string and a value one past the 64-bit maximum all give "0". Since the helper is private, these would go through Query with an agent whose stored adapter rows carry those adapterram strings, checking the SizeMB of each resulting row.

I considered keeping the uint and switching to TryParse with a fallback, but that alone does not widen the range. Dividing a double instead of shifting would change truncation into rounding and alter existing figures. The 64-bit parse with the same shift changes only the values that were wrong and leaves everything else as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists video adapters from every agent as asset rows and filters them by manufacturer.
  * GetAllAgent supplies the agents, GetRawVGA fetches each agent's adapters through a per-agent
- * manager, and Query makes one row per adapter with its memory in megabytes, the adapter
+ * manager, and Query makes one row per adapter with its memory in megabytes (read as a 64-bit
+ * byte count, so adapters of 4 GB or more keep their size), the adapter
  * compatibility text as manufacturer, and the agent's name, UUID and group. GetAllManufacturer and
  * the filtered Query both rerun Query, so each call rereads stored data.
  */
@@ -15,6 +16,9 @@
     public class HWVGAAssMgr : IHWVGAAssMgr
     {
         private string _strFilePath;
+
+        // Bytes to megabytes: shifting right by 20 divides by 2^20.
+        private const int MegabyteShift = 20;
 
         public HWVGAAssMgr(string strPath)
         {
@@ -68,39 +72,13 @@
             {
                 foreach (VGA elem in kvp.Value)
                 {
-                    uint iVGASize = 0;
-                    try
-                    {
-                        // Parsed as a 32-bit unsigned value: text that is not a number, is
-                        // negative, or exceeds 4294967295 falls back to 0.
-                        iVGASize = Convert.ToUInt32(elem.adapterram);
-                    }
-                    catch (FormatException ex1)
-                    {
-                        ex1.ToString();
-                        iVGASize = 0;
-                    }
-                    catch (OverflowException ex2)
-                    {
-                        ex2.ToString();
-                        iVGASize = 0;
-                    }
-                    catch (Exception ex3)
-                    {
-                        ex3.ToString();
-                        iVGASize = 0;
-                    }
-                    // Shifting right by 20 divides by 2^20 and truncates: 1073741824 becomes 1024,
-                    // and anything under 1048576 becomes 0.
-                    iVGASize = iVGASize >> 20;
-
                     // Manufacturer is taken from adaptercompatibility, not from a manufacturer
                     // field; GetGroupName reloads the full group mapping for every adapter row.
                     listHWVGA.Add(new AssHWVGA()
                     {
                         Name = elem.name,
                         Manufacturer = elem.adaptercompatibility,
-                        SizeMB = iVGASize.ToString(),
+                        SizeMB = ToSizeMB(elem.adapterram).ToString(),
 
                         ComputerName = kvp.Key.ComputerName,
                         UUID = kvp.Key.UUID,
@@ -151,6 +129,37 @@
             return listAgent;
         }
 
+        private static ulong ToSizeMB(string strAdapterRAM)
+        {
+            ulong iVGASize = 0;
+            try
+            {
+                // Parsed as a 64-bit unsigned byte count, so adapters with 4 GB or more keep
+                // their size: text that is not a number, is negative, or exceeds
+                // 18446744073709551615 falls back to 0.
+                iVGASize = Convert.ToUInt64(strAdapterRAM);
+            }
+            catch (FormatException ex1)
+            {
+                ex1.ToString();
+                iVGASize = 0;
+            }
+            catch (OverflowException ex2)
+            {
+                ex2.ToString();
+                iVGASize = 0;
+            }
+            catch (Exception ex3)
+            {
+                ex3.ToString();
+                iVGASize = 0;
+            }
+
+            // Shifting right by 20 divides by 2^20 and truncates: 4294967296 becomes 4096,
+            // and anything under 1048576 becomes 0.
+            return iVGASize >> MegabyteShift;
+        }
+
         private Dictionary<string, string> GetGroupMappingRaw()
         {
             IGroupMappingMgr gpMgr = BRAVATRAInnerAgentFactory.CreateGroupMappingMgr(CommLib.CommDef.DBPath());
